Setup options that describe probe elements carry facts that code cannot ask for. Whether a probe configuration is an array is written only in a comment as a range of numbers, whether a technology works with an array probe is not stated, and the ratio of a sparse transmit matrix exists only inside the member names. Anyone who needs these answers must compare integers or pick names apart, and both break easily. Make the three answers available directly from the option values, and have a number that matches no option fail clearly. Existing members, their order and their values must stay as they are.

The enums here are plain lists of names, and for most of them that is enough. Three of them say something about the elements of the probe that a caller would want as a value, not as a name: ProbeConfigurationType, Technology and TxMatrixSparsityType. At present the first explains itself in a comment, the second in nothing but its member names, and the third through digits embedded in identifiers such as Sparse_1_8. None of that can be used from code.

The probe configuration is the clearest case. Its comment says that the four array layouts take 0 to 3, SingleElement is 4 and DualElement is 5. The natural shortcut for a caller is to cast to int and test whether the result is at most 3. That works today, but it ties the caller to the declared order, which the header comment warns about: inserting a member renumbers everything after it. It also accepts -1 as an array, because nothing stops an arbitrary int from being cast to an enum.

Testing the name is no better. DualLinearCorrosion is one of the four array layouts according to the comment, yet the word Array does not occur in it. A check that looks for that word in the text of the value says false for DualLinearCorrosion and true for DualMatrixArray. With an IsArray method that names each member, both return true, SingleElement and DualElement return false, and a cast of -1 throws instead of slipping through as an array.

The sparse matrix has a sharper trap. Full_Matrix is 0 and the later members take 1 through 5, so adding one to the integer happens to give 1, 2, 3 and 4 for the first four members, which matches their names. Then the pattern stops: Sparse_1_8 is 4, so the same arithmetic gives 5, and Sparse_1_16 is 5, so it gives 6. GetSparsityFactor returns 8 and 16 for those two, and 1 for Full_Matrix, so a caller can divide by the result without treating the full matrix as a special case.

I read Sparse_1_N as one in N of the full set of transmissions. That is an inference from the names, though the full matrix standing beside them makes it the likely meaning. I therefore return only the N and leave it to the caller to decide what to do with it. I do not return a list of transmitting elements or a starting offset, because nothing in the option says which elements are kept, only how many of them in proportion.

For Technology, the question is whether the setup works with an array probe at all. Phased array and full matrix capture both depend on many separately driven elements, while conventional ultrasound does not, so UsesArrayProbe is true for the first two and false for ConventionalUltrasound. This rests on what the techniques are, not on a comment in the code. Together with IsArray it lets a caller compare the two answers and notice a setup that pairs conventional ultrasound with a matrix array. I stop short of a combined compatibility check, because whether such a pairing is an error or merely unusual is a decision for the code that owns the setup.

The obvious alternative is to give the members explicit numbers, so that shortcuts based on integers at least stay stable. That would protect the values but would answer none of the three questions, and changing the sparse members to 2, 3, 4, 8 and 16 so that the number carries the ratio would alter the values of an existing enum. Setup data may well be stored as integers, so I leave every member and its number untouched. Attributes on the members would also work, but they need reflection to read, which is a lot of machinery for three small lookups.

Extension methods fit because an enum cannot hold methods of its own, and they still read as a question put to the value. I place each class right after its enum, so that whoever adds a member sees the switch that has to learn about it. The naming follows the enum name with Extensions appended, which is the usual convention in C#. One shared class would also compile, but it would sit far from at least two of the enums that it describes.

Each switch lists every member explicitly, including the ones that return false. A shorter version could list the true cases and let the rest fall through to false, but then a new array layout would silently count as a non-array, and a bad integer would look like an ordinary answer. With the default branch throwing ArgumentOutOfRangeException, both situations show up the first time they occur. The exception carries the parameter name and the offending value, so a stray 6 read as a probe configuration can be recognised from the message.

The comments need a little attention too. The header should say that some options now come with answers in code, otherwise it describes the namespace as bare lists and invites integer comparisons. The notes on ProbeConfigurationType and TxMatrixSparsityType state the numeric ranges, which remain true, and they should point to the method that replaces reasoning from those numbers. For the sparse matrix I also want to state that the member's number is not its ratio, since the coincidence in the first four values hides that.

Existing callers should notice nothing, since no member, value or default moves. The remaining risk is a name clash: if this namespace already has a class called, for example, TechnologyExtensions, the two would collide at compile time. That still has to be checked, but a build settles it immediately.

A test should pin all six probe configurations, with DualLinearCorrosion as the important one, all three technologies and all six sparsity values, with Sparse_1_8 and Sparse_1_16 guarding against a return to arithmetic. It should also cast -1 and one number past the end to each type and expect ArgumentOutOfRangeException. Looping over Enum.GetValues for each type and requiring that no call throws would catch a member that is added later without an answer.

@@ -5,6 +5,9 @@
  * order. A member's number therefore depends only on its position. Reordering or inserting a
  * member renumbers every member after it for any code that stores, compares or casts these values
  * as integers.
+ *
+ * Where an option also says something about the probe elements, an extension class next to the
+ * enum gives that answer, so that callers need not work it out from a member's number or name.
  */
 using System;
 
@@ -187,7 +190,8 @@
         Inverse
     }
     /// <summary>
-    /// The four array layouts take 0 to 3, SingleElement is 4 and DualElement is 5.
+    /// The four array layouts take 0 to 3, SingleElement is 4 and DualElement is 5. Use IsArray to
+    /// tell the two groups apart instead of comparing these numbers.
     /// </summary>
     public enum ProbeConfigurationType
     {
@@ -198,6 +202,29 @@
         SingleElement,
         DualElement
     }
+    public static class ProbeConfigurationTypeExtensions
+    {
+        /// <summary>
+        /// True for the four array layouts, false for SingleElement and DualElement. A value that
+        /// has no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsArray(this ProbeConfigurationType configuration)
+        {
+            switch (configuration)
+            {
+                case ProbeConfigurationType.SingleLinearArray:
+                case ProbeConfigurationType.DualLinearArray:
+                case ProbeConfigurationType.DualLinearCorrosion:
+                case ProbeConfigurationType.DualMatrixArray:
+                    return true;
+                case ProbeConfigurationType.SingleElement:
+                case ProbeConfigurationType.DualElement:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(configuration), configuration, null);
+            }
+        }
+    }
     public enum ProbeOrientation
     {
         Normal,
@@ -244,6 +271,26 @@
         PhasedArrayUltrasound,
         FullMatrixCaptureUltrasound
     }
+    public static class TechnologyExtensions
+    {
+        /// <summary>
+        /// True when the technology works with an array probe. A value that has no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool UsesArrayProbe(this Technology technology)
+        {
+            switch (technology)
+            {
+                case Technology.PhasedArrayUltrasound:
+                case Technology.FullMatrixCaptureUltrasound:
+                    return true;
+                case Technology.ConventionalUltrasound:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(technology), technology, null);
+            }
+        }
+    }
     public enum TotalFocusingMethodInspectionTechnique
     {
         PulseEcho,
@@ -257,6 +304,7 @@
     }
     /// <summary>
     /// Full_Matrix is 0 and is the default. The later members take 1 through 5 in declared order.
+    /// A member's number is not its ratio; GetSparsityFactor returns that.
     /// </summary>
     public enum TxMatrixSparsityType
     {
@@ -267,6 +315,33 @@
         Sparse_1_8,
         Sparse_1_16
     }
+    public static class TxMatrixSparsityTypeExtensions
+    {
+        /// <summary>
+        /// Returns N for a matrix that keeps one in N of the full set, so Full_Matrix gives 1. A
+        /// value that has no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSparsityFactor(this TxMatrixSparsityType sparsity)
+        {
+            switch (sparsity)
+            {
+                case TxMatrixSparsityType.Full_Matrix:
+                    return 1;
+                case TxMatrixSparsityType.Sparse_1_2:
+                    return 2;
+                case TxMatrixSparsityType.Sparse_1_3:
+                    return 3;
+                case TxMatrixSparsityType.Sparse_1_4:
+                    return 4;
+                case TxMatrixSparsityType.Sparse_1_8:
+                    return 8;
+                case TxMatrixSparsityType.Sparse_1_16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sparsity), sparsity, null);
+            }
+        }
+    }
     public enum WaveType
     {
         Shear,
